The window selector lists every open window at once, and the only ways to reach an entry are to scroll or to use the arrow keys. With many windows open that is slow, especially from the keyboard. Typing while the list has the focus should narrow it to windows whose titles contain all the typed words, ignoring case. Backspace should take back the last character, and Escape should clear the typed text before it closes the dialog. The selected window should stay selected while it still matches, and an existing dialog caption should show the typed text.

The selector builds its list in one go. BuildWindowList clears listProcesses, enumerates the windows, and then selects index 0 if listProcesses.Items has any entries. WindowEnumProc puts each accepted window straight into listProcesses.Items. The control is therefore both the display and the only record of what was found, and nothing in that path can show fewer entries than were enumerated.

That is fine for five windows and tedious for thirty. Preselecting the first entry helps only when the first entry is the wanted one. For any other window the user has to move through the list, although the title is usually known and a few letters of it would be enough. The key handling knows two keys, Return and Escape, and gives no meaning to ordinary characters.

The first thing I need is a separate record of the enumerated windows. If filtering removed entries from listProcesses alone, Backspace could not bring them back without another enumeration. Enumerating again on every key press would be a poor choice, because the title and icon reads send messages to other applications with a timeout, so typing could stall. So I collect the ListBoxItem objects in a list called windowItems and treat listProcesses as a view of it.

WindowEnumProc then has to change in two spots. The duplicate scan compares hwndW with the handles already collected, so it must look through windowItems instead of listProcesses.Items. If it kept scanning the control, the control would still be empty during enumeration, and a window reached through several owned windows would appear more than once. The final Add goes to windowItems as well. Each item keeps its Text, Tag and Icon as they are set today.

BuildWindowList now clears windowItems, enumerates, and calls a new method, FillWindowList. That method clears the control, adds the matching items in enumeration order, and sets both the selection and btnSwitchTo.Enabled. With an empty filterText every item matches and no previous selection exists, so a freshly opened selector shows the same entries in the same order, with index 0 selected, as it does now.

For matching I split the typed text on spaces and require every word to occur somewhere in the title, using IndexOf with CurrentCultureIgnoreCase. A plain substring test on the whole text would be shorter, but it has an awkward side effect: a trailing space typed before the second word would already drop titles where the first word is followed by something else. Splitting with RemoveEmptyEntries makes extra spaces harmless, and text made only of spaces matches everything.

Take three windows titled "Inbox - Mail", "Report.txt - Editor" and "Budget - Sheets". Today, typing "rep" leaves all three entries in the list, since no code here filters them; at most the list control moves its own selection. With the new code only "Report.txt - Editor" remains, it is selected at index 0, and Return switches to it. Typing "edit rep" gives the same single entry, because the order of the words does not matter.

The selection needs some care, because clearing the control loses it. FillWindowList remembers the handle of the selected ProcessItem before the clear and looks for it among the matches. If "Budget - Sheets" is selected and the user types "b", both "Inbox - Mail" and "Budget - Sheets" match, and the second stays selected, now at index 1. If the user then types "o", only "Inbox - Mail" contains "bo", so the selection falls to index 0. Comparing handles rather than titles matters, since two windows can share a title.

When nothing matches, the list is empty and the switch button is disabled, exactly as the present code does when no window is found at all. Return still calls SwitchToSelectedItem in that state. I expect SelectedIndex to be -1 after Items.Clear, as with a standard ListBox, in which case that call probably does nothing. Since the list control is a custom one, this still has to be checked, together with the assumption that its Clear leaves the ListBoxItem objects usable for adding again.

Characters are best handled in an OnKeyPress override on the form, next to OnKeyUp. OnKeyUp sees key codes rather than characters, so it would get keyboard layouts, Shift and AltGr wrong. OnKeyPress gets the real character, skips control characters such as the one for Return, and marks the ones it uses as handled so that the list does not also run its own type-ahead search. It relies on the form previewing keys, which OnKeyUp most likely depends on already.

I restrict this to the time when listProcesses.ContainsFocus is true. If a button has the focus, Space presses that button, and the same key should not also lengthen the filter. Backspace with an empty filter does nothing and is simply handled. It removes one char at a time, so a character made of a surrogate pair needs two presses, which I accept for searching window titles.

Escape currently disposes the form at once. Once there is typed text, that is unkind, because a user who mistyped expects Escape to undo the search and not to lose the dialog. With text present, Escape now clears the filter and the full list returns; with no text it disposes the form as before. Someone who never types therefore sees no difference in Escape.

The user also needs to see what has been typed, particularly when the list becomes empty. I append the text to the form's caption, for example the caption followed by " - rep", and restore the plain caption when the filter is empty. I do this only if the form has a caption after InitializeComponent, because giving text to a form without a control box and without a caption can make a title bar appear. A separate label would be clearer, but it would mean changing the designer layout for little gain.

The main form creates the selector with the parameterless constructor and subscribes to SnapShotRequest and ShowKeyboardRequest, and none of those members change. A test should pin down that an empty filter lists everything with index 0 selected, that "edit rep" finds "Report.txt - Editor", and that a selected window keeps its selection while it matches. It should also check that Backspace brings entries back in their old order, and that Escape first clears the text and only closes the form on the next press. The comment at the top also needs updating, since it says that the constructor fills listProcesses once and that Escape always disposes the form.

@@ -1,13 +1,15 @@
 /*
  * Lists the visible windows a user could switch to, in a top-most dialog, and brings the chosen
- * one forward. The constructor fills listProcesses once by enumerating windows through
+ * one forward. The constructor fills windowItems once by enumerating windows through
  * WindowEnumProc. That callback walks owner chains, filters by extended style and visibility,
  * reads each title with a time-limited WM_GETTEXT and attaches a ProcessItem and an icon from
- * GetWindowIcon. Switching (button, double-click or Return) shows the selected item's handle.
- * Cancel, Escape, losing activation and each action button dispose the form; the keyboard and
- * snapshot buttons only raise events for subscribers to act on.
+ * GetWindowIcon. listProcesses shows the collected windows whose titles match the text typed
+ * so far. Switching (button, double-click or Return) shows the selected item's handle.
+ * Cancel, Escape without typed text, losing activation and each action button dispose the form;
+ * the keyboard and snapshot buttons only raise events for subscribers to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -35,6 +37,21 @@
 		/// </summary>
 		private IntPtr hwndShell = SafeNativeMethods.GetShellWindow();
 
+		/// <summary>
+		/// All windows found by the enumeration; listProcesses shows only those matching filterText.
+		/// </summary>
+		private List<ListBoxItem> windowItems = new List<ListBoxItem>();
+
+		/// <summary>
+		/// Text typed so far to narrow the list; empty when every window is shown.
+		/// </summary>
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// Caption of the form without any typed text.
+		/// </summary>
+		private string dialogTitle;
+
 
 		#endregion Attributs
 
@@ -48,6 +65,7 @@
 			InitializeComponent();
 
 			// The list reflects the windows that exist when the selector is constructed.
+			this.dialogTitle = this.Text;
 			this.BuildWindowList();
 		}
 
@@ -127,7 +145,7 @@
 
 		private void BuildWindowList()
 		{
-			listProcesses.Items.Clear();
+			windowItems.Clear();
 
 			SafeNativeMethods.WindowEnumDelegate eproc;
 			eproc = WindowEnumProc;
@@ -136,17 +154,76 @@
 			// enumeration is not cut short.
 			SafeNativeMethods.EnumChildWindows(IntPtr.Zero, eproc, 0);
 			
-			// Preselecting the first entry lets Return switch at once; with no entries the switch
-			// button is disabled.
+			this.FillWindowList();
+		}
+
+		/// <summary>
+		/// Shows the collected windows that match filterText, in the order of their enumeration.
+		/// </summary>
+		private void FillWindowList()
+		{
+			// The selection is remembered by handle, because two windows can have the same title.
+			IntPtr selectedHandle = IntPtr.Zero;
+			if (listProcesses.SelectedIndex >= 0)
+			{
+				ProcessItem selected = (ProcessItem) listProcesses.Items[listProcesses.SelectedIndex].Tag;
+				selectedHandle = selected.Handle;
+			}
+
+			string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int newIndex = 0;
+
+			listProcesses.Items.Clear();
+			foreach (ListBoxItem windowItem in windowItems)
+			{
+				if (!ContainsAllWords(windowItem.Text, words))
+				{
+					continue;
+				}
+
+				ProcessItem process = (ProcessItem) windowItem.Tag;
+				if (process.Handle == selectedHandle)
+				{
+					newIndex = listProcesses.Items.Count;
+				}
+				listProcesses.Items.Add(windowItem);
+			}
+
+			// Selecting the previous window, or else the first entry, lets Return switch at once;
+			// with no entries the switch button is disabled.
 			if(listProcesses.Items.Count > 0 )
 			{
 				btnSwitchTo.Enabled = true;
-				listProcesses.SelectedIndex = 0;
+				listProcesses.SelectedIndex = newIndex;
 			}
 			else
 			{
 				btnSwitchTo.Enabled = false;
 			}
+		}
+
+		private static bool ContainsAllWords(string title, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SetFilter(string newFilter)
+		{
+			filterText = newFilter;
+
+			// A form without a caption keeps none, since setting one could add a title bar.
+			if (dialogTitle.Length > 0)
+			{
+				this.Text = filterText.Length > 0 ? dialogTitle + " - " + filterText : dialogTitle;
+			}
+			this.FillWindowList();
 		}
 
 		private bool WindowEnumProc(IntPtr hwndWin, int lParam)
@@ -222,9 +299,9 @@
 						// Several enumerated windows can resolve to the same owner, so duplicates
 						// are found by handle with a linear scan.
 						bool found = false;
-						for (int i = 0; i < listProcesses.Items.Count; i++)
+						for (int i = 0; i < windowItems.Count; i++)
 						{
-							ProcessItem item = listProcesses.Items[i].Tag as ProcessItem;
+							ProcessItem item = windowItems[i].Tag as ProcessItem;
 							if (item != null && hwndW == item.Handle)
 							{
 								found = true;
@@ -246,7 +323,7 @@
 								list.Icon = GetWindowIcon(hwndW);
 							}
 
-							listProcesses.Items.Add(list);
+							windowItems.Add(list);
 						}
 					}
 				}
@@ -308,10 +385,41 @@
 					SwitchToSelectedItem();
 					break;
 				case Keys.Escape:
-					this.Dispose();
+					// The first Escape takes back the typed text, the next one closes the form.
+					if (filterText.Length > 0)
+					{
+						SetFilter(string.Empty);
+					}
+					else
+					{
+						this.Dispose();
+					}
 					break;
 			}
 			base.OnKeyUp(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// With the focus on a button, Space must press that button and not extend the filter.
+			if (listProcesses.ContainsFocus)
+			{
+				if (e.KeyChar == '\b')
+				{
+					if (filterText.Length > 0)
+					{
+						SetFilter(filterText.Substring(0, filterText.Length - 1));
+					}
+					e.Handled = true;
+				}
+				else if (!char.IsControl(e.KeyChar))
+				{
+					// Handled keeps the list from running its own type-ahead search as well.
+					SetFilter(filterText + e.KeyChar);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyPress(e);
 		}
 
 		private void listProcesses_DoubleClick(object sender, EventArgs e)
